A token that holds an operator tells its consumer only which kind it is. How tightly the operator binds, when its left side alone decides the outcome, and what it computes for two integers all have to be worked out elsewhere, where these rules can easily drift apart from the list of kinds. We want the token itself to answer these questions for every binary operator it can represent, following the usual C rules, with comparisons and logic giving 1 or 0. Asking a non-operator to compute should fail clearly. Existing token behaviour must stay as it is.

The token today is a small mutable holder. It stores a kind, hands it back through GetKind, accepts a new one through SetKind, and does the same for an integer through GetValue and SetValue. That suits a tokenizer, but the enumeration it carries is more than a set of labels. Kinds such as Equal, Percent, And and Or are operators, and an operator has a binding strength and a meaning. Neither is recorded anywhere near the kinds.

The comments on those members show the gap. The one on Percent says only that it is the percent operator, and And and Or are described just as briefly. Nothing says that a percent result is a remainder, that And binds tighter than Or, or that a comparison yields 1 or 0. Whoever evaluates an expression has to supply all of that, probably in a chain of parsing methods that each test for particular kinds. I still have to check how that code is arranged, but whatever its shape, it has to hold this knowledge outside the type that defines the operators.

Take n % 10 == 1 with n equal to 21. At the percent sign, the present token can answer Percent from GetKind and nothing further. The consumer must already know that percent goes before equality, compute 21 % 10 itself, compare the result with 1 itself, and choose an integer for the truth value. With the new members, the percent token reports precedence 5 and the equality token reports 3, so the remainder is grouped first. Apply(21, 10) gives 1, and then Apply(1, 1) on the equality token gives 1.

I use five levels, from loosest to tightest: Or at 1, And at 2, Equal and NotEqual at 3, the four relational kinds at 4, and Percent at 5. This is the C ordering for exactly these operators, and the kinds read like a subset of C expressions. Before a consumer switches over to these numbers, its existing grouping should be checked against them, because a difference there would change results without any visible failure.

Zero from GetPrecedence means that the kind is not a binary operator. I prefer that to an exception, because a precedence-climbing loop naturally asks the question of every token it meets, including the one that ends the expression. With a minimum level of 1, such a loop stops by itself at a closing parenthesis or a colon. IsBinaryOperator is then defined from the precedence, so the two answers can never disagree.

Two kinds deserve an explicit word because their names could mislead. Assign is called an operator, yet it does not combine two integers into a third, so it gets 0. Question belongs to a conditional with three operands, and one precedence number together with a two-operand computation cannot express that. The consumer therefore still handles the conditional on its own, and the comments on both members say that their precedence is 0.

An alternative would be to compute levels from the numeric values of the enumeration. That does not work: Equal is 6 while NotEqual is 13, though the two must share a level, and Percent sits at 12 even though it binds tightest. Renumbering the members to make it work would disturb values that other code may rely on. A switch over the names leaves the numbers alone and reads like the table it represents.

I also considered keeping the level in a field that SetKind updates. The tokenizer keeps one token and sets its kind, so this would be possible, but it would add a second piece of state that every way of creating or changing a token must keep in step. The level follows entirely from the kind, and a switch is cheap, so computing it on request is simpler and always agrees with the current kind.

Logical operators need more than a computation. Consider n != 0 && 10 % n == 1 with n equal to 0. The left comparison applied to 0 and 0 gives 0. If the consumer evaluated the right side before asking And for its result, 10 % 0 would throw. Under C rules the right side must not be evaluated at all, so a method that takes two finished operands cannot be the whole answer.

IsSettledBy covers this. On an And token it is true when the left operand is 0, on an Or token it is true when the left operand is anything else, and for every other kind it is false. When it returns true, Apply gives the right result whatever is passed for the right operand: And with 0 on the left is always 0, and Or with 5 on the left is always 1. The consumer can skip the right side and pass 0 in its place. It still has to move past the skipped tokens, which is parsing work and does not belong here.

Apply keeps the numeric convention in one place. Comparisons and logic pass through ToInt, so Or applied to 5 and 0 gives 1 and not 5, which matters when a result is compared or used as a remainder operand again. Percent uses the ordinary integer remainder of the language. A zero right operand therefore throws DivideByZeroException, and the documentation says so. Returning some invented number instead would turn a malformed expression into a plausible wrong answer.

When Apply is called on a kind that is not a binary operator, there is no sensible result, and returning 0 could pass for false. An InvalidOperationException fits because the arguments are fine and the state of the token is wrong. The message names the kind, so on a token of kind Colon it reads "Colon is not a binary operator." The number on the token is left out, since it has no bearing on the failure.

The new members only read the kind and change nothing. SetKind and SetValue keep their bodies, the numeric values of the members stay, and the tokenizer's calls to set a value and then a kind go on as before. Consumers that do their own evaluation are unaffected until someone moves them over. The one obligation this creates is that a new operator kind must be entered in both switches, and the summary of TokenKind states that where the person adding the kind will be looking.

Tests should pin the full table: each of the nine operator kinds with its precedence, and Assign, Question and Number with 0. Each comparison needs a smaller, an equal and a larger left operand, since swapping a strict and a non-strict comparison only shows on equal values. For the logical kinds, nonzero operands other than 1 confirm that results are normalised, and both answers of IsSettledBy should be checked. Two failure cases complete the set: a remainder by zero, and Apply on a token that is no operator. One caution concerns the shared token: a consumer that reads ahead must take a copy of the operator first, or it will ask these questions of whichever token came later.

@@ -3,7 +3,8 @@
 namespace Algorithms
 {
     /// <summary>
-    /// Token.
+    /// Token. Holds a kind and a number, and knows how a binary operator kind groups and what
+    /// it computes.
     /// </summary>
     internal sealed class Token
     {
@@ -27,6 +28,39 @@
         public void SetKind(TokenKind value) { type = value; }
 
         /// <summary>
+        /// Gets how tightly the current kind binds as a binary operator. A higher number binds
+        /// tighter, and operators of equal precedence group from left to right.
+        /// </summary>
+        /// <returns>A positive number, or 0 when the kind is not a binary operator.</returns>
+        public int GetPrecedence()
+        {
+            switch (type)
+            {
+                case TokenKind.Or:
+                    return 1;
+                case TokenKind.And:
+                    return 2;
+                case TokenKind.Equal:
+                case TokenKind.NotEqual:
+                    return 3;
+                case TokenKind.Greater:
+                case TokenKind.GreaterOrEqual:
+                case TokenKind.Less:
+                case TokenKind.LessOrEqual:
+                    return 4;
+                case TokenKind.Percent:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current kind is a binary operator.
+        /// </summary>
+        public bool IsBinaryOperator() { return GetPrecedence() > 0; }
+
+        /// <summary>
         /// Gets the int value.
         /// </summary>
         public int GetValue() { return intValue; }
@@ -35,6 +69,55 @@
         /// Sets the int value.
         /// </summary>
         public void SetValue(int value) { intValue = value; }
+
+        /// <summary>
+        /// Tells whether the left operand alone settles the result. The right operand must then
+        /// not be evaluated, and Apply gives the same result for any right operand.
+        /// </summary>
+        /// <param name="left">Left operand.</param>
+        public bool IsSettledBy(int left)
+        {
+            return (type == TokenKind.And && left == 0) || (type == TokenKind.Or && left != 0);
+        }
+
+        /// <summary>
+        /// Computes the current binary operator. Comparisons and logical operators give 1 or 0.
+        /// </summary>
+        /// <param name="left">Left operand.</param>
+        /// <param name="right">Right operand.</param>
+        public int Apply(int left, int right)
+        {
+            switch (type)
+            {
+                case TokenKind.Or:
+                    return ToInt(left != 0 || right != 0);
+                case TokenKind.And:
+                    return ToInt(left != 0 && right != 0);
+                case TokenKind.Equal:
+                    return ToInt(left == right);
+                case TokenKind.NotEqual:
+                    return ToInt(left != right);
+                case TokenKind.Greater:
+                    return ToInt(left > right);
+                case TokenKind.GreaterOrEqual:
+                    return ToInt(left >= right);
+                case TokenKind.Less:
+                    return ToInt(left < right);
+                case TokenKind.LessOrEqual:
+                    return ToInt(left <= right);
+                case TokenKind.Percent:
+                    // A zero right operand throws DivideByZeroException.
+                    return left % right;
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("{0} is not a binary operator.", type));
+            }
+        }
+
+        /// <summary>
+        /// Converts a truth value to 1 or 0.
+        /// </summary>
+        private static int ToInt(bool value) { return value ? 1 : 0; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Token"/> class.
@@ -65,7 +148,7 @@
         }
 
         /// <summary>
-        /// Token kind.
+        /// Token kind. A new binary operator also needs an entry in GetPrecedence and in Apply.
         /// </summary>
         public enum TokenKind : int
         {
@@ -94,11 +177,11 @@
             /// </summary>
             IdentifierEight = 5,
             /// <summary>
-            /// The equal operator.
+            /// The equal operator. Has the precedence of NotEqual, below the relational operators.
             /// </summary>
             Equal = 6,
             /// <summary>
-            /// The assign operator.
+            /// The assign operator. Does not combine two values, so its precedence is 0.
             /// </summary>
             Assign = 7,
             /// <summary>
@@ -118,7 +201,7 @@
             /// </summary>
             LessOrEqual = 11,
             /// <summary>
-            /// The percent operator.
+            /// The percent operator. Gives the remainder and binds tightest.
             /// </summary>
             Percent = 12,
             /// <summary>
@@ -126,15 +209,16 @@
             /// </summary>
             NotEqual = 13,
             /// <summary>
-            /// The and operator.
+            /// The and operator. Binds tighter than Or; a zero left operand settles it.
             /// </summary>
             And = 14,
             /// <summary>
-            /// The or operator.
+            /// The or operator. Binds loosest; a nonzero left operand settles it.
             /// </summary>
             Or = 15,
             /// <summary>
-            /// The question mark.
+            /// The question mark. Belongs to a conditional with three operands, so its
+            /// precedence is 0.
             /// </summary>
             Question = 16,
             /// <summary>
